An arena record and a ranking row both carry the current rank and the previous one, but neither says what the two numbers mean together. Anyone who wants to show that a gamer climbed or fell has to subtract by hand, remember that a smaller rank is better, and notice when there is no previous rank at all. Both should be able to say how many places the gamer moved and in which direction, with a missing rank kept apart from an unchanged one. Stored data, messages and existing ranking results must stay as they are.

The record keeps PreviousRank as a bare int with a comment that says only "last rank". ToDisplay hands that number and the current Rank on to the ranking row, as the comment inside it explains, and the row again holds it as a bare int. So the raw material for "climbed four places" is present on both sides, but the meaning is left to whoever reads the two fields.

That meaning is easy to get wrong in two ways. The first is the sign. Rank 1 is the top, so a gamer who goes from 12 to 8 has improved although the number went down. The natural expression, current minus previous, gives -4 for a climb, and the next reader may well write it the other way round. Two screens that disagree on the sign would show opposite arrows for the same gamer.

The second is the missing value. PreviousRank is an int without an initializer, so a record that has never had one reads 0. For a gamer at rank 500 with PreviousRank 0, plain subtraction yields a drop of 500 places, or a climb of 500 in the other order, and neither ever happened. A bare inequality test is no better, since 500 differs from 0 and the rank therefore looks changed. The server side does compare the two fields for inequality after setting PreviousRank from Rank; that works for its own purpose, but it gives no direction.

I want one rule that both types use, so I put it in a small static class, ArenaRankMovement, which takes the two ints. The record and the row each get two thin methods, GetRankChange and GetRankTrend, which pass their own fields to it. Writing the arithmetic directly into both types would be shorter by a few lines, but it would recreate the very risk I am trying to remove, namely two copies of a sign convention that can drift apart.

Another option is to compute the movement once in ToDisplay and keep it in the row as a field. I decide against that because the row is a protobuf contract. A new tagged field would alter what goes over the wire, and an untagged one would be lost in serialization and read 0 on the receiving side. The row already carries both inputs, so it can work out the answer wherever it lands, and nothing has to be sent or stored for it.

I make these methods rather than properties. For protobuf an untagged property on a contract like this would be ignored anyway, but a method cannot be mistaken for stored state by a reader or by some other serializer that walks public properties. It also sits naturally beside ToDisplay, which is already a method that derives something from the record.

The number alone cannot carry everything. A result of 0 would have to stand both for "same place as before" and for "nothing to compare with", and a ranking screen probably wants to treat those differently, for instance with a dash in one case and no marker or a "new" label in the other. That is why there is also a direction, ArenaRankTrend, with Unknown, Unchanged, Up and Down. Unknown comes first, so the default value of the enum is the one that claims nothing.

With the rule in place, the 12 to 8 case gives GetRankChange 4 and GetRankTrend Up, where today a caller has only the numbers 8 and 12. The reverse, 8 to 12, gives -4 and Down. The gamer at rank 500 with PreviousRank 0 gives 0 and Unknown instead of an invented 500-place move, while 500 with PreviousRank 500 gives 0 and Unchanged.

I treat any rank of 0 or below as missing, on either side. The current rank needs the same check as the previous one: a record with Rank 0 and PreviousRank 30 would otherwise report a climb of 30 places for somebody who holds no place at all. This rests on ranks starting at 1, which is how I read a ranking and probably how the server assigns them, but it is worth confirming, because a list that counted from 0 would make its leader look unranked. Since the subtraction only ever happens between two positive ints, it cannot overflow.

GetTrend derives its direction from GetChange instead of comparing the ranks a second time. The check for comparable ranks runs first and returns Unknown, so by the time the change is examined a 0 can only mean that the rank stood still. That ordering is the one subtle point in the class, and it earns a short comment there.

The period covered by the movement is whatever PreviousRank covers. I do not touch when that field is written, so the result describes the move since its last update, and that is probably the most recent challenge and not a day or a season. A screen should word its label accordingly. Changing that period would mean changing the stored counters, which is a different decision.

Some comments need to follow. The one on the record's PreviousRank should say that 0 or less means there is nothing to compare, because the new methods now depend on it. The explanation in ToDisplay about an old snapshot sitting next to the current rank remains true, and I extend it to say that both rank fields travel together, so the row reports the same movement as the record. The header gains a sentence on where the rule lives and that none of it is stored. No tag, field or default moves, so existing readers of Rank and PreviousRank get exactly the values they get now.

A test should pin the sign first, with 12 to 8 as a positive 4 and 8 to 12 as a negative 4, since that is the part a later tidy-up could flip unnoticed. Next come equal ranks against a missing previous rank, which share the change 0 but must differ in direction, and a missing current rank, which must also be Unknown. One more case should build a record with a BattleGamer, call ToDisplay and check that the row answers the same as the record. A round trip of the row through protobuf that still yields the same direction would confirm that both inputs survive the trip.

@@ -2,7 +2,9 @@
  * Stores each player's arena state and turns it into ranking rows. ArenaGamerData holds the rank,
  * streak and win counters, the challenge history and a BattleGamer snapshot. ToDisplay joins that
  * snapshot's identity and fighting data with the record's own Rank and PreviousRank to build an
- * ArenaGamerDisplay. ArenaChallengeHistory is one stored report entry, and ArenaOpponent pairs an
+ * ArenaGamerDisplay. Both the record and the display row can tell how far, and in which direction,
+ * the rank moved since PreviousRank; ArenaRankMovement holds that rule and none of it is stored.
+ * ArenaChallengeHistory is one stored report entry, and ArenaOpponent pairs an
  * index with a target GamerID. ArenaGamerData declares tag 7 third, but protobuf tags, not
  * declaration order, identify fields in stored data.
  */
@@ -32,7 +34,7 @@
         // 当前连胜次数
         [ProtoMember(4)]
         public int WinStreak;
-        // 上次排名
+        // 上次排名，小于等于0表示没有可比较的排名
         [ProtoMember(5)]
         public int PreviousRank;
         // 累计胜利次数
@@ -47,6 +49,24 @@
         {
         }
 
+        /// <summary>
+        /// Places gained since PreviousRank: positive when the gamer climbed towards rank 1, negative
+        /// when the gamer dropped, 0 when the rank stood still or there is nothing to compare.
+        /// </summary>
+        public int GetRankChange()
+        {
+            return ArenaRankMovement.GetChange(Rank, PreviousRank);
+        }
+
+        /// <summary>
+        /// Direction of the same movement. Unlike the number, it tells an unchanged rank from a
+        /// missing one.
+        /// </summary>
+        public ArenaRankTrend GetRankTrend()
+        {
+            return ArenaRankMovement.GetTrend(Rank, PreviousRank);
+        }
+
         // 转化为排名信息
         public ArenaGamerDisplay ToDisplay()
         {
@@ -59,7 +79,8 @@
 
             // Name, level, avatar, fighting power and heroes come from BattleGamer, while Rank and
             // PreviousRank come from this record, so an old snapshot shows old stats next to the
-            // current rank.
+            // current rank. Both rank fields are copied together, so the row reports the same
+            // movement as this record.
             return new ArenaGamerDisplay()
             {
                 GamerID = BattleGamer.GamerID,
@@ -99,6 +120,62 @@
         // 头像
         [ProtoMember(7)]
         public string Avatar;
+    }
+
+    // 排名变化方向
+    public enum ArenaRankTrend
+    {
+        // 没有可比较的排名
+        Unknown,
+        // 排名不变
+        Unchanged,
+        // 排名上升
+        Up,
+        // 排名下降
+        Down
+    }
+
+    // 排名变化规则：名次从1开始，数字越小排名越高
+    public static class ArenaRankMovement
+    {
+        /// <summary>
+        /// Returns the places gained, negative for places lost, or 0 when either rank is missing.
+        /// </summary>
+        public static int GetChange(int rank, int previousRank)
+        {
+            if (!IsComparable(rank, previousRank))
+            {
+                return 0;
+            }
+
+            // A smaller rank is better, so the previous rank comes first to make a climb positive.
+            return previousRank - rank;
+        }
+
+        /// <summary>
+        /// Returns the direction of the movement, or Unknown when either rank is missing.
+        /// </summary>
+        public static ArenaRankTrend GetTrend(int rank, int previousRank)
+        {
+            // Checked before the change, because GetChange also returns 0 for a missing rank.
+            if (!IsComparable(rank, previousRank))
+            {
+                return ArenaRankTrend.Unknown;
+            }
+
+            int change = GetChange(rank, previousRank);
+            if (change == 0)
+            {
+                return ArenaRankTrend.Unchanged;
+            }
+            return change > 0 ? ArenaRankTrend.Up : ArenaRankTrend.Down;
+        }
+
+        // 两个排名都有效才能比较
+        private static bool IsComparable(int rank, int previousRank)
+        {
+            return rank > 0 && previousRank > 0;
+        }
     }
 
     // 竞技场排行榜
@@ -129,6 +206,23 @@
         // 英雄信息
         [ProtoMember(8)]
         public List<BattleHeroInfo> BattleHeroList = new List<BattleHeroInfo>();
+
+        /// <summary>
+        /// Places gained since PreviousRank, by the same rule as the arena record: positive for a
+        /// climb, negative for a drop, 0 when unchanged or when there is nothing to compare.
+        /// </summary>
+        public int GetRankChange()
+        {
+            return ArenaRankMovement.GetChange(Rank, PreviousRank);
+        }
+
+        /// <summary>
+        /// Direction of the same movement, with Unknown for a missing rank.
+        /// </summary>
+        public ArenaRankTrend GetRankTrend()
+        {
+            return ArenaRankMovement.GetTrend(Rank, PreviousRank);
+        }
     }
 
     // 竞技场对手表
